When the tests look up an explore's marker on the map and no marker with that name is there, the run stops with an out-of-range argument exception about a string search. That says nothing about which explore was missing or what the map showed. The lookup should fail as an ordinary test failure that names the explore and includes the map text. Markers that are found should come back as they do now.

Marker reads the map list from the app, looks for the quoted explore name, and then searches for the next "ExploreItem" from that position on. The result of the first search goes straight into the second as its start index. If the name is absent, at is -1, and IndexOf with a start index of -1 throws ArgumentOutOfRangeException. The helper already handles a missing next marker through the next < 0 branch, but not a missing name, which is the more interesting case: it means the explore is not on the map, or the screen read back is not the expected one.

The test does go red today, so no wrong result slips through. The trouble is that the message blames a parameter of a string method and the map text is lost. I want an assertion right after the name search, with a message that holds the name and the whole map. Returning an empty string instead would be worse: a check that some sprite is not contained in the marker would then pass for a marker that does not exist. Waiting for the name to appear is another possibility, but it would change the timing of every caller and hide a map that is late, so I leave that alone.

To pin this down without starting the app and backend, I separate reading the screen from cutting the text. Marker keeps its signature and its screen command and hands the text to a private MarkerIn, which does the searching. The map tests also call Marker with an app and a name and look for AreaIcon in the result; that call still compiles and gets the same substring whenever the name is present.

Take a map with two markers, "日光岩探秘" with lx_zx_wts followed by "海边探秘" with lx_zx_yts. Asking for the first gives the text from its quoted name up to the second "ExploreItem", so it holds lx_zx_wts and not lx_zx_yts, both before and after. Asking for "海边探秘" finds no later "ExploreItem" and gives the rest of the text, again unchanged. Asking for "山顶探秘" gives at = -1: under the present lines that is the ArgumentOutOfRangeException, under the new ones an xunit failure starting with No marker "山顶探秘" on the map, followed by the two markers that are there. An empty map text takes the same path and shows that nothing was read.

The new test should cover all three lookups, because the cut at the next marker and the run to the end are what callers rely on. For the missing name I expect any XunitException rather than one concrete type, and check only that the message contains the wanted name and a name that is on the map, so the exact wording that xunit puts around a message does not matter. The sample text is only as detailed as the search needs; it does not claim to be the exact layout of the real screen output.

@@ -9,8 +9,14 @@
         /// <summary>The map marker of an explore, up to the next marker.</summary>
         internal static string Marker(App app, string name)
         {
-            var map = app.Do("screen MapControl(Clone)/mapPosStateList2");
+            return MarkerIn(app.Do("screen MapControl(Clone)/mapPosStateList2"), name);
+        }
+
+        /// <summary>The marker within a map text; a name that is not on the map fails the test and shows that text.</summary>
+        static string MarkerIn(string map, string name)
+        {
             var at = map.IndexOf("\"" + name + "\"");
+            Assert.True(at >= 0, "No marker \"" + name + "\" on the map:\n" + map);
             var next = map.IndexOf("ExploreItem", at);
             return next < 0 ? map.Substring(at) : map.Substring(at, next - at);
         }
@@ -61,6 +67,28 @@
         }
 
         [Fact]
+        public void AMarkerEndsAtTheNextOneAndAMissingOneFailsWithItsNameAndTheMap()
+        {
+            var map = "ExploreItem(Clone)\n"
+                + "  Name  \"日光岩探秘\"\n"
+                + "  lx_zx_wts\n"
+                + "ExploreItem(Clone)\n"
+                + "  Name  \"海边探秘\"\n"
+                + "  lx_zx_yts\n";
+
+            var first = MarkerIn(map, "日光岩探秘");
+            Assert.Contains("lx_zx_wts", first);
+            Assert.DoesNotContain("lx_zx_yts", first);
+            var last = MarkerIn(map, "海边探秘");
+            Assert.Contains("lx_zx_yts", last);
+            Assert.DoesNotContain("lx_zx_wts", last);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MarkerIn(map, "山顶探秘"));
+            Assert.Contains("山顶探秘", failure.Message);
+            Assert.Contains("海边探秘", failure.Message);
+        }
+
+        [Fact]
         public void AUserWithoutTriesLeftGetsTheVipOfferAndTheArLocateScansOnlyOnTheIsland()
         {
             using (var backend = new Backend())
